The ports screen scans the system's COM ports only once, when it opens, so the tooltip keeps showing that first list even after a USB serial adapter is plugged in or pulled out. The grids also give no hint when a configured port does not exist on the machine. Such a port just looks closed, the same as a port that is present but idle. The screen should keep the system port list current while it is open and mark each row whose port the system does not list. It should also expose a short summary of the missing ports that a warning can show or hide.

The view model builds its rows in `Refresh`, which a one-second `DispatcherTimer` calls, and it also calls `Refresh` once directly from the constructor. The system's COM port names come from `scanSysComPorts`, which calls `SerialPort.GetPortNames()` and joins the names into `SysComPorts`. The constructor is the only place that calls it. After that first call the tooltip text is frozen, even though the whole point of the timer is to keep the screen live.

That gap matters most for the case a serial screen exists to diagnose. Suppose the hub is configured for COM3 and COM7, the system has COM1 and COM3, and COM7 is a USB adapter that is unplugged. Today the tooltip reads "COM1, COM3", which is correct at first. The COM7 row shows `IsOpen` false, and nothing says why. If the adapter is then plugged in, the tooltip still reads "COM1, COM3" until the pane is closed and reopened. The user sees a stale list and a closed port, and has no way to tell "absent" from "present but closed".

I want three things. First, the scan should run on every tick, so the tooltip follows the hardware. Second, each `PortRow` should carry a presence flag. Third, the view model should expose the names of the missing ports plus a boolean for a warning. The file already contains a `BoolToVisibilityConverter` that maps true to Visible, so a bool is the natural shape for that last part.

The simplest way to rescan is to call `scanSysComPorts()` at the top of `Refresh`. Then the constructor's separate call becomes redundant, because the constructor already calls `Refresh(null, EventArgs.Empty)` before starting the timer. I drop the separate call and reword the comment so it says the first refresh also scans. The alternative would be a second timer, or a slower scan every few ticks. That adds state for little gain, since `GetPortNames` only reads the system's list. Running it on the UI thread once a second is in line with the work `Refresh` already does there. `SetProperty` compares the old and new strings by value, so an unchanged port list raises no notification for `SysComPorts`. That holds as long as the system returns the names in the same order each time, which is probably the case. I do not sort the names, because sorting would change the existing tooltip text.

For the presence check I keep the scanned names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, assigned in `scanSysComPorts` next to the text. Windows port names are not case-sensitive, so a port configured as "com3" should still match "COM3". I build a fresh set on each scan and assign it as a whole rather than clearing and refilling. The rows are built right after, on the same thread, so there is no interleaving to worry about. A null `PortName`, if the hub ever had one, gives false from `Contains` rather than throwing.

Each `PortRow` gets `IsPresent = sysComPortNames.Contains(p.PortName)`. Right after `PortsList` is assigned, `MissingPorts` is the comma-joined names of rows with `IsPresent` false, in the same order as `PortsList`, which follows `ch.Ports.Values`. `HasMissingPorts` is true when that text is non-empty. I give `HasMissingPorts` its own backing field set through `SetProperty`, instead of deriving it in a getter and raising a second notification by hand. That keeps to the one pattern this class already uses for every bound property. Both setters only notify on an actual change, so a steady state is quiet.

With the example above, the new code gives the COM3 row `IsPresent` true and the COM7 row false. `MissingPorts` becomes "COM7", `HasMissingPorts` becomes true, and the tooltip reads "COM1, COM3". When the adapter comes back, within one tick the tooltip lists COM7 too, in whatever order the system reports it. The COM7 row flips to present, `MissingPorts` becomes "", and the warning flag goes false. If the system has no ports at all, the tooltip still says "No COM ports" and every configured port is listed as missing. If the hub has no ports, `MissingPorts` is empty and nothing is flagged.

Devices are left alone. A `DeviceRow` identifies its port only by its `PortName`, and the port's row already shows whether that port exists. Duplicating the flag per device would add columns without new information. Existing callers are unaffected. The view still resolves the view model through the same constructor with the "dc" override. `scanSysComPorts` stays public with the same signature, and every existing property keeps its name and meaning. `PortRow` only gains a property, so any grid that auto-generates columns will probably show one more column. The XAML still has to be checked for that, and for binding the new warning if it is wanted.

Comments need updating in a few places. The file header now has to say that each refresh rescans the system's ports and marks absent ones. The constructor comment no longer refers to a separate first scan. The new members get short summaries explaining the case-insensitive match and what "missing" means.

A test should pin down several things. A port whose name differs from the system's only in case counts as present. `MissingPorts` keeps `PortsList` order and is empty when all ports exist. `HasMissingPorts` tracks it exactly. A second refresh with an unchanged system list raises no `SysComPorts` change, while a changed list does.

@@ -2,7 +2,8 @@
  * Holds the data shapes for the charts and a converter for visibility bindings, and drives the
  * ports screen. PortsViewModel copies the hub's Ports and Devices collections into flat PortRow
  * and DeviceRow lists once at construction and then on every tick of a one-second DispatcherTimer,
- * so the work and the change notifications happen on the UI thread. Each refresh swaps in
+ * so the work and the change notifications happen on the UI thread. Each refresh also rescans the
+ * system's COM ports and marks every hub port that the system does not list. Each refresh swaps in
  * brand-new lists rather than editing the old ones, which is what lets the grids notice the
  * change. The timer keeps running until an app event reports the PortsDockerView window closing.
  */
@@ -181,6 +182,13 @@
         private List<PortRow> portsList;
         private List<DeviceRow> devicesList;
         private string sysComPorts;
+        /// <summary>
+        /// The names from the latest scan, matched without regard to case so that a port configured
+        /// as "com3" is still found when the system lists "COM3".
+        /// </summary>
+        private HashSet<string> sysComPortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private string missingPorts;
+        private bool hasMissingPorts;
 
         public List<PortRow> PortsList
         {
@@ -202,14 +210,33 @@
         }
 
         /// <summary>
+        /// The hub's ports that the latest scan did not find on the system, joined with commas in
+        /// the order of PortsList; empty when every port is present.
+        /// </summary>
+        public string MissingPorts
+        {
+            get { return missingPorts; }
+            set { SetProperty(ref missingPorts, value); }
+        }
+
+        /// <summary>
+        /// True while MissingPorts is not empty; meant for a warning bound through
+        /// BoolToVisibilityConverter.
+        /// </summary>
+        public bool HasMissingPorts
+        {
+            get { return hasMissingPorts; }
+            set { SetProperty(ref hasMissingPorts, value); }
+        }
+
+        /// <summary>
         /// dc is MahApps' coordinator handed over by the view; this screen only shows data.
         /// </summary>
         public PortsViewModel(IDialogCoordinator dc, ICommunicationHub ch, IEventAggregator ea)
         {
             this.ch = ch;
-            // The first scan and refresh run before the timer starts, so the grids are filled at
-            // once instead of one second later.
-            scanSysComPorts();
+            // The first refresh, which also scans the system's COM ports, runs before the timer
+            // starts, so the grids and the tooltip are filled at once instead of one second later.
             Refresh(null, EventArgs.Empty);
             refreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
             refreshTimer.Tick += Refresh;
@@ -222,6 +249,7 @@
         public void scanSysComPorts()
         {
             string[] names = SerialPort.GetPortNames();
+            sysComPortNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
             // For example, COM1 and COM3 give "COM1, COM3"; with no ports the text says so instead
             // of being empty.
             SysComPorts = names.Length > 0 ? string.Join(", ", names) : "No COM ports";
@@ -229,6 +257,10 @@
 
         private void Refresh(object sender, EventArgs e)
         {
+            // The system's COM ports are scanned again on every tick, so an adapter plugged in or
+            // pulled out while the screen is open shows in the tooltip and in the rows. The joined
+            // text is a string, so SetProperty raises nothing while the list stays the same.
+            scanSysComPorts();
             // New lists are built every tick, so SetProperty always sees a different reference and
             // raises PropertyChanged. Allocation turns the fraction into a percentage with one
             // decimal: 0.12345 becomes 12.345, rounds to 12.3 and shows as "12.3%", using the
@@ -238,12 +270,17 @@
                 PortName = p.PortName,
                 Parameters = p.Parameters,
                 IsOpen = p.IsOpen,
+                IsPresent = sysComPortNames.Contains(p.PortName),
                 Allocation = Math.Round(p.AllocatedPortCPSPercent * 100.0, 1).ToString() + "%",
                 Successful = p.Statistics.Successful,
                 Timeout = p.Statistics.Timeout,
                 QueueFull = p.Statistics.QueueFull,
                 Error = p.Statistics.Error
             }).ToList();
+            // A port counts as missing when its name is not among the system's COM ports right now,
+            // which is how an unplugged USB adapter or a mistyped name shows up.
+            MissingPorts = string.Join(", ", PortsList.Where(r => !r.IsPresent).Select(r => r.PortName));
+            HasMissingPorts = MissingPorts.Length > 0;
             // A device whose IdRegsVals is null shows an empty IdRegs; otherwise the six
             // identification register values are joined with commas in the order 3000, 3004, 3006,
             // 3015, 3016, 3017.
@@ -265,6 +302,11 @@
         public string PortName { get; set; }
         public string Parameters { get; set; }
         public bool IsOpen { get; set; }
+        /// <summary>
+        /// Whether the system listed this port at the last refresh; false means the port does not
+        /// exist on this machine right now, so it cannot be open.
+        /// </summary>
+        public bool IsPresent { get; set; }
         public string Allocation { get; set; }
         /// <summary>
         /// These counters are copied from the port's Statistics at each refresh, so they show the
